The batch import settings screen offers two file format boxes, fixed length and separator, but nothing stops a user from ticking both or neither. The save then quietly decides on its own: with fixed length unticked it always sends the separator format, even if that box is unticked too, and even when the separator field is empty. The separator text box also stays editable for fixed-length files, where it means nothing. The two format choices should behave as a single choice. The separator box should be usable only when the separator format is chosen. Saving should refuse a missing format, or a separator format without a separator.

Today chkFFS and chkMFS are two independent CheckBoxX controls. The designer block only sets their back colour, location, name, size, tab index and caption and wires no events to them, so the user can tick and untick each one freely. The only code that keeps them apart is btnQry_Click, which sets one true and the other false after it finds a matching record. Once that has happened, nothing stops the user from ticking the second box as well, or from unticking both.

MakePackage then reads only chkFFS. If it is checked, CertNo becomes "0", otherwise "1", and the comment there openly says this happens whatever chkMFS shows. So ticking both boxes saves fixed length, and ticking neither saves separator. In both cases the screen shows one thing and the stored setting says another. txtParase is always enabled and is sent as CertType whatever the format, so a separator setting can be saved with an empty separator. That record is probably useless when the import later runs.

Here are two concrete cases. A query returns FormatType "0" and Parse ",". The form shows fixed length ticked and "," in the separator box. If the user then ticks the separator box, both are ticked, and the save sends CertNo "0", which is not what the user just chose. Second case: on a fresh form, even after a query that matched nothing, both boxes are unticked because nothing in the constructor sets them. Submitting then sends CertNo "1" with whatever txtParase holds, possibly "". With the new behaviour, ticking the separator box in the first case clears fixed length and enables txtParase, and the save sends CertNo "1" with ",". In the second case the save shows "请选择文件格式" and MakePackage returns false before anything is packed.

I want the two boxes to act like one choice. I give both the same CheckedChanged handler. When the box that raised the event has just become checked, it unchecks the other one. Then it refreshes the enabled state of txtParase from chkMFS.Checked. The handler does nothing to the other box when a box is unticked. That avoids the two boxes ping-ponging through each other's events. It also means a user can still untick the only ticked box and end up with neither. I handle that case at save time instead of forcing a choice in the handler.

I considered replacing the two boxes with a single control or a radio-style group. But btnQry_Click and MakePackage both address chkFFS and chkMFS by name, and the layout is designer-built. Keeping both controls and adding a handler changes the least and leaves the query's assignments valid. Those assignments also pass through the handler now, and they stay consistent. Setting chkFFS true clears chkMFS, and the following chkMFS = false is then a no-op. The else branch works the same way the other way round. Each path also refreshes txtParase.Enabled.

The enabled state of txtParase needs one shared helper, because it must be right in three situations: at start-up, after the user toggles a box, and after a query sets the boxes. I call it from the handler and once in the constructor after Init(). At that point neither box is checked, so the separator box starts disabled until a format is picked. I keep the helper to that one assignment, so it cannot disagree with the handler.

The save is the place to refuse incomplete settings. The new checks sit at the very top of MakePackage, before base.MakePackage(), so nothing is written into the XML when they fail. If both boxes are unticked, the user gets "请选择文件格式". If the separator box is ticked and txtParase is empty, the user gets "分隔符不能为空". Both use the same PubDialog.ShowDlgForm call and information style as the existing messages, and MakePackage returns false. The base form probably treats a false result as "do not send", the same as other forms built on FrmBaseInherit. That still has to be checked against the base class. I do not trim or otherwise interpret the separator text, because a space could be a legitimate separator.

I deliberately keep what is sent unchanged once validation passes. CertNo is still "0" or "1" from chkFFS alone. CertType is still txtParase.Text even for fixed length. DictValue, OpName, OpType and TransCode are untouched. The server and the saved records stay in the same format, and a disabled separator box still holds and sends what the query loaded. The comment above the FormatType choice becomes false, since chkMFS can no longer disagree after the checks. I rewrite it to say that exactly one box is ticked at that point, so unchecked fixed length really means separator.

Callers are unaffected. FormMainInfo still constructs the form and sets LoadFlag to "1". The tests that open the form and run a query see the same query results in the list and boxes. The only new visible effects are these: the separator box is disabled until the separator format is chosen, ticking one format clears the other, and a save with no format or with an empty separator is refused with a message.

A test should pin down several things. Ticking chkMFS while chkFFS is ticked leaves only chkMFS ticked and enables txtParase. Ticking chkFFS disables txtParase. After a query that returns FormatType "0" the separator box is disabled, and after one that returns "1" it is enabled. MakePackage returns false with neither box ticked, and also with the separator box ticked and an empty separator. With a valid choice, it still returns true and writes the same CertNo and CertType as before.

@@ -300,6 +300,7 @@
             this.chkFFS.Size = new System.Drawing.Size(75, 23);
             this.chkFFS.TabIndex = 13;
             this.chkFFS.Text = "定长";
+            this.chkFFS.CheckedChanged += new System.EventHandler(this.chkFormat_CheckedChanged);
             // 
             // chkMFS
             // 
@@ -309,6 +310,7 @@
             this.chkMFS.Size = new System.Drawing.Size(75, 23);
             this.chkMFS.TabIndex = 14;
             this.chkMFS.Text = "分隔符";
+            this.chkMFS.CheckedChanged += new System.EventHandler(this.chkFormat_CheckedChanged);
             // 
             // txtField
             // 
@@ -412,6 +414,8 @@
             InitializeComponent();
             // Loads FFS at construction, so the query button can search it straight away.
             Init();
+            // No format is chosen yet, so the separator box starts disabled.
+            UpdateParseState();
         }
         public override void  Init()
         {
@@ -474,6 +478,27 @@
                 this.lvField.Items.AddRange(new ListViewItem[]{listItem});
             }
         }
+        private void chkFormat_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking one format box clears the other, so at most one format is chosen. Unticking
+            // leaves the other box alone; MakePackage refuses a save with neither ticked.
+            if (sender == chkFFS && chkFFS.Checked == true)
+            {
+                chkMFS.Checked = false;
+            }
+            else if (sender == chkMFS && chkMFS.Checked == true)
+            {
+                chkFFS.Checked = false;
+            }
+            UpdateParseState();
+        }
+
+        private void UpdateParseState()
+        {
+            // The separator only matters for the separator format; its text is kept either way.
+            txtParase.Enabled = chkMFS.Checked;
+        }
+
         private void lvField_Click(object sender, EventArgs e)
         {
             // With nothing selected, such as after a click on empty space, the edit boxes stay
@@ -514,6 +539,18 @@
             int iCnt;
             string pk="";
             string strFormatType;
+            // A format must be chosen, and the separator format needs a separator. Otherwise
+            // nothing is packed and the save stops here.
+            if (chkFFS.Checked == false && chkMFS.Checked == false)
+            {
+                PubDialog.ShowDlgForm("请选择文件格式", pubDlgInfo.mt_Information, pubDlgButton.mb_OK);
+                return false;
+            }
+            if (chkMFS.Checked == true && txtParase.Text == "")
+            {
+                PubDialog.ShowDlgForm("分隔符不能为空", pubDlgInfo.mt_Information, pubDlgButton.mb_OK);
+                return false;
+            }
             base.MakePackage();
             OperXmlObj.updateXmlNode("/ap/CCTransCode", "CMLT01");
             OperXmlObj.insertXmlNode("/ap/Seldarel/CorpNo", ClientInfo.GetFieldByName("CorpNo"), OperClass.InsertModeType.mt_Empty);
@@ -522,8 +559,9 @@
             // The settings travel in nodes with other names: OpName carries the start row, CertNo
             // the format type and CertType the separator.
             OperXmlObj.insertXmlNode("/ap/Seldarel/OpName", txtERPRow.Text, OperClass.InsertModeType.mt_Empty);
-            // Only chkFFS is tested. Checked gives "0" and unchecked gives "1", whatever chkMFS
-            // shows, which matches the FormatType values the query reads.
+            // Only chkFFS is tested. The checks above leave exactly one box ticked, so unchecked
+            // here means the separator format. Checked gives "0" and unchecked gives "1", which
+            // matches the FormatType values the query reads.
             if (chkFFS.Checked == true)
             {
                 strFormatType = "0";
